Vector and matrix records disagree about spacing. Validate accepts a tab between components, yet reading the same record throws RecordInvalidException. Doubled, leading or trailing spaces fail both, so a matrix laid out in groups or wrapped over several lines cannot be loaded even though all its numbers are fine.

Float2, Float3, Float4 and Float4x4 text should be readable with any amount of whitespace between and around the components, and Validate should apply the same spacing rule as reading. A wrong component count or a malformed number must still be rejected, and the text we write must stay as it is.

The trouble starts with two separate definitions of what stands between components. The multi-component patterns used by Validate join their numbers with `\s`, which is one whitespace character of any sort. The four getters call Regex.Split with a single literal space. Those two rules coincide for the text this class writes, but they part as soon as the text comes from another hand.

A Float2 record whose Value is "1", a tab and "2" shows the split. Under the present lines patternFloat2 matches, because the tab satisfies `\s`, so Validate returns normally. GetValueFloat2 then splits on a space, finds none, gets one part where it wants two, and throws RecordInvalidException. A check that passes and a read that fails on the same record is the worst combination, since the point of validating is to know beforehand that the reading will work.

The second weakness is that both sides are strict about quantity. Take an identity matrix written in groups, "1 0 0 0  0 1 0 0  0 0 1 0  0 0 0 1", with two spaces between rows. The split yields an empty part at each doubled space, so 19 parts instead of 16, and GetValueFloat4x4 rejects it. The pattern fails as well, because it allows exactly one whitespace character per gap. Nothing is wrong with the numbers.

This layout is a natural one for a value kept in an XML attribute. A person who edits sixteen numbers by hand tends to break them into rows, and an XML parser normally turns a line break inside an attribute into a space. With indentation on the next row, that arrives here as a run of spaces. So the strictness hits the most readable way of writing the longest value type.

I want one definition of a component, used by both sides. The simplest is a maximal run of non-whitespace characters, `\S+`. Whatever lies between or around such runs is spacing and carries no meaning. Regex.Matches with that pattern gives the components directly, with no empty parts to filter and no trimming step, and the number of matches is the number of components.

I considered only swapping the split expression for `\s+`. That repairs doubled spaces, but leading or trailing whitespace would still produce an empty part at the end concerned, so each getter would also need a trim. Loosening the four patterns in parallel would then leave two descriptions that have to be kept in step by hand, and the present two already differ.

Instead, HasFloatComponents answers the question for Validate, and ParseFloatComponents does the conversion for the getters. Both take the expected count and both find components through patternComponent. With that, the patterns for two, three, four and sixteen numbers have no remaining purpose, including the matrix one that spells out patternFloat sixteen times. Validate tests each component against patternFloat with anchors added, as the Float case already does for a lone number.

The getters share more than the split. Each one checks the count, declares locals, parses them under the same try and wraps a failure the same way. Since every one of them has to change its splitting anyway, I move that whole sequence into ParseFloatComponents, and each getter is left with its type check and the construction of its result. The type check stays first and outside the helper, so a mismatch still surfaces as UnexpectedRecordTypeException.

With the new lines the tab example gives two matches, "1" and "2", so Validate passes and GetValueFloat2 returns a Float2 of 1 and 2. The grouped identity matrix gives sixteen matches; the first four fill M11 to M14, the next four the second row, and so on, exactly the row order used now. Plain "0 0 0 1" still reads as Float4(0, 0, 0, 1).

Rejection has to stay firm where the content is wrong. "1 2 3" in a Float2 record has three components and fails both paths. "1 x" has the right count, fails patternFloat in Validate, and makes float.Parse throw in the getter, which is wrapped with the parse exception kept inside. An empty string gives no matches and fails on the count. One small shift: "1 " as a Float2 now fails on the count without an inner exception, where today its empty second part fails in float.Parse.

Null deserves a look because the call on Value changes. Regex.Split throws ArgumentNullException for a null input, and so does Regex.Matches, so a null vector value behaves as it does now. A call such as Value.Trim() would turn that into a NullReferenceException, which is one more reason to go through matching. The comment in Validate names Regex.IsMatch for this case, so it needs more general wording.

Nothing readable today should become unreadable. Text with a space and a tab together, "1 \t2" in escaped form, already works because float.Parse ignores whitespace around a number; it still gives two clean components. I leave the number spelling alone: float.Parse tolerates a comma as a thousands separator and patternFloat does not, so the two remain unequal there. That is a question about numbers, not spacing, and tightening the getters could break existing documents.

Writing is untouched. Components are still joined by single spaces, so documents produced from now on look the same and older readers can still load them. The exporter builds its vector records through the typed constructors, for example for a location or a light direction, and has nothing to adapt. Only the reading side becomes more generous, which I also record in the comment on Value and in the overview at the top.

Tests should pin the agreement itself: for each of the four types, take text separated by a tab, by doubled spaces, by line breaks, and with whitespace at both ends, and assert that Validate passes and the getter returns the expected components in order. Beside those belong the refusals: one component too few, one too many, a malformed number with its inner exception, and the empty string. A matrix with sixteen distinct numbers is worth using, since an identity matrix would hide a swapped row and column.

@@ -4,8 +4,10 @@
  * formats the value with the invariant culture; vector and matrix components are joined by single
  * spaces. The matching GetValue method first checks that Type agrees, then splits and parses the
  * text, and wraps any parse failure in RecordInvalidException. Validate checks the text against a
- * pattern for its type without converting it. Each typed constructor pairs a name with one of the
- * SetValue methods, so a record built that way already has Type and Value in step.
+ * pattern for its type without converting it. When vector and matrix text is read or validated,
+ * any run of whitespace separates components, and whitespace at either end is ignored. Each typed
+ * constructor pairs a name with one of the SetValue methods, so a record built that way already
+ * has Type and Value in step.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +32,8 @@
         [XmlAttribute("name")] public string Name;
         /// <summary>
         /// Text form of the value, laid out according to Type; for example, a Float3 of (1, 2.5,
-        /// -3) is stored as "1 2.5 -3".
+        /// -3) is stored as "1 2.5 -3". Text from other sources may put more whitespace between
+        /// and around the components.
         /// </summary>
         [XmlAttribute("value")] public string Value;
         /// <summary>
@@ -62,26 +65,14 @@
         const string patternUint = @"^\d{1,10}$";
         /// <summary>
         /// A signed number with an optional point and exponent, or NaN or Infinity. It is not
-        /// anchored, so it can be combined into the patterns below.
+        /// anchored; the anchors are added where a lone number or a single component is tested.
         /// </summary>
         const string patternFloat = @"(-?(\d+\.?\d*|\.\d+)([eE][-+]?\d+)?|NaN|-?Infinity)";
         /// <summary>
-        /// Requires exactly one whitespace character between components, and the anchors span the
-        /// whole string, so leading, trailing or doubled spaces fail.
-        /// </summary>
-        const string patternFloat2 = "^" + patternFloat + @"\s" + patternFloat + "$";
-        /// <summary>
-        /// Three float components, used for Float3.
-        /// </summary>
-        const string patternFloat3 = "^" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + "$";
-        /// <summary>
-        /// Four float components, used for Float4.
-        /// </summary>
-        const string patternFloat4 = "^" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + "$";
-        /// <summary>
-        /// Sixteen float components for a 4x4 matrix, in the order SetValueFloat4x4 writes them.
-        /// </summary>
-        const string patternFloat4x4 = "^" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + @"\s" + patternFloat + "$";
+        /// Finds one component of a vector or matrix value: the longest run of characters without
+        /// whitespace. Validation and reading both use it, so they agree on the spacing.
+        /// </summary>
+        const string patternComponent = @"\S+";
 
         // Constructors
 
@@ -180,16 +171,18 @@
                     isMatch = Regex.IsMatch(Value, "^" + patternFloat + "$");
                     break;
                 case RecordType.Float2:
-                    isMatch = Regex.IsMatch(Value, patternFloat2);
+                    // The vector and matrix cases count the components and test each one, so the
+                    // amount of whitespace between them does not matter.
+                    isMatch = HasFloatComponents(2);
                     break;
                 case RecordType.Float3:
-                    isMatch = Regex.IsMatch(Value, patternFloat3);
+                    isMatch = HasFloatComponents(3);
                     break;
                 case RecordType.Float4:
-                    isMatch = Regex.IsMatch(Value, patternFloat4);
+                    isMatch = HasFloatComponents(4);
                     break;
                 case RecordType.Float4x4:
-                    isMatch = Regex.IsMatch(Value, patternFloat4x4);
+                    isMatch = HasFloatComponents(16);
                     break;
                 case RecordType.String:
                     // Any text counts as a valid string, so this case is the only one that skips
@@ -202,8 +195,8 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            // For every type except String, Regex.IsMatch throws ArgumentNullException on a null
-            // Value before this check is reached.
+            // For every type except String, the regular expression call throws
+            // ArgumentNullException on a null Value before this check is reached.
             if (!isMatch)
                 throw new RecordInvalidException(this);
         }
@@ -378,36 +371,61 @@
             Value = value.ToString(CultureInfo.InvariantCulture);
         }
 
-        /// <summary> Returns a Float2 value expressed by the record.
-        /// Throws: RecordInvalidException
-        /// </summary>
-        public Float2 GetValueFloat2()
-        {
-            if (Type != RecordType.Float2)
-                throw new UnexpectedRecordTypeException(this);
-
-            // Splitting on a single space turns "1 2" into two parts, while "1  2" gives three
-            // parts, one of them empty, and fails the count check below.
-            var values = Regex.Split(Value, @" ");
+        /// <summary>
+        /// Tells whether Value consists of exactly count components that all match patternFloat.
+        /// </summary>
+        bool HasFloatComponents(int count)
+        {
+            var parts = Regex.Matches(Value, patternComponent);
+            if (parts.Count != count)
+                return false;
+
+            for (var i = 0; i < count; i++)
+            {
+                if (!Regex.IsMatch(parts[i].Value, "^" + patternFloat + "$"))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary> Returns the components of a vector or matrix value in the order written.
+        /// Throws: RecordInvalidException
+        /// </summary>
+        float[] ParseFloatComponents(int count)
+        {
+            var parts = Regex.Matches(Value, patternComponent);
             // The count is checked before parsing, so a wrong number of components is reported
             // without an inner exception.
-            if (values.Length != 2)
+            if (parts.Count != count)
                 throw new RecordInvalidException(this);
 
-            float x, y;
-            try
-            {
-                x = float.Parse(values[0], CultureInfo.InvariantCulture);
-                y = float.Parse(values[1], CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                throw new RecordInvalidException(this, ex);
-            }
+            var components = new float[count];
+            try
+            {
+                for (var i = 0; i < count; i++)
+                    components[i] = float.Parse(parts[i].Value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new RecordInvalidException(this, ex);
+            }
+            return components;
+        }
+
+        /// <summary> Returns a Float2 value expressed by the record.
+        /// Throws: RecordInvalidException
+        /// </summary>
+        public Float2 GetValueFloat2()
+        {
+            if (Type != RecordType.Float2)
+                throw new UnexpectedRecordTypeException(this);
+
+            // Both "1 2" and "1  2" give two components.
+            var values = ParseFloatComponents(2);
 
             // The components are used in the order they were written: part 0 becomes X and part 1
             // becomes Y.
-            return new Float2(x, y);
+            return new Float2(values[0], values[1]);
         }
 
         /// <summary> Creates a Float2 value record. </summary>
@@ -426,26 +444,10 @@
             if (Type != RecordType.Float3)
                 throw new UnexpectedRecordTypeException(this);
 
-            // Uses the same single-space split as GetValueFloat2, so any extra space changes the
-            // part count.
-            var values = Regex.Split(Value, @" ");
-            if (values.Length != 3)
-                throw new RecordInvalidException(this);
-
-            float x, y, z;
-            try
-            {
-                x = float.Parse(values[0], CultureInfo.InvariantCulture);
-                y = float.Parse(values[1], CultureInfo.InvariantCulture);
-                z = float.Parse(values[2], CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                throw new RecordInvalidException(this, ex);
-            }
+            var values = ParseFloatComponents(3);
 
             // Parts 0, 1 and 2 become X, Y and Z.
-            return new Float3(x, y, z);
+            return new Float3(values[0], values[1], values[2]);
         }
 
         /// <summary> Creates a Float3 value record. </summary>
@@ -467,24 +469,9 @@
                 throw new UnexpectedRecordTypeException(this);
 
             // Requires exactly four parts; for example, "0 0 0 1" yields Float4(0, 0, 0, 1).
-            var values = Regex.Split(Value, @" ");
-            if (values.Length != 4)
-                throw new RecordInvalidException(this);
-
-            float x, y, z, w;
-            try
-            {
-                x = float.Parse(values[0], CultureInfo.InvariantCulture);
-                y = float.Parse(values[1], CultureInfo.InvariantCulture);
-                z = float.Parse(values[2], CultureInfo.InvariantCulture);
-                w = float.Parse(values[3], CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                throw new RecordInvalidException(this, ex);
-            }
-
-            return new Float4(x, y, z, w);
+            var values = ParseFloatComponents(4);
+
+            return new Float4(values[0], values[1], values[2], values[3]);
         }
 
         /// <summary> Creates a Float4 value record. </summary>
@@ -506,40 +493,16 @@
             if (Type != RecordType.Float4x4)
                 throw new UnexpectedRecordTypeException(this);
 
-            var values = Regex.Split(Value, @" ");
-            // Requires exactly sixteen parts; any other count is rejected before any parsing
-            // happens.
-            if (values.Length != 16)
-                throw new RecordInvalidException(this);
-
-            float m11, m12, m13, m14, m21, m22, m23, m24, m31, m32, m33, m34, m41, m42, m43, m44;
-            try
-            {
-                // Fills the matrix row by row: parts 0–3 become M11–M14, parts 4–7 become M21–M24,
-                // and so on up to M44.
-                m11 = float.Parse(values[0], CultureInfo.InvariantCulture);
-                m12 = float.Parse(values[1], CultureInfo.InvariantCulture);
-                m13 = float.Parse(values[2], CultureInfo.InvariantCulture);
-                m14 = float.Parse(values[3], CultureInfo.InvariantCulture);
-                m21 = float.Parse(values[4], CultureInfo.InvariantCulture);
-                m22 = float.Parse(values[5], CultureInfo.InvariantCulture);
-                m23 = float.Parse(values[6], CultureInfo.InvariantCulture);
-                m24 = float.Parse(values[7], CultureInfo.InvariantCulture);
-                m31 = float.Parse(values[8], CultureInfo.InvariantCulture);
-                m32 = float.Parse(values[9], CultureInfo.InvariantCulture);
-                m33 = float.Parse(values[10], CultureInfo.InvariantCulture);
-                m34 = float.Parse(values[11], CultureInfo.InvariantCulture);
-                m41 = float.Parse(values[12], CultureInfo.InvariantCulture);
-                m42 = float.Parse(values[13], CultureInfo.InvariantCulture);
-                m43 = float.Parse(values[14], CultureInfo.InvariantCulture);
-                m44 = float.Parse(values[15], CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                throw new RecordInvalidException(this, ex);
-            }
-
-            return new Float4x4(m11, m12, m13, m14, m21, m22, m23, m24, m31, m32, m33, m34, m41, m42, m43, m44);
+            // Requires exactly sixteen parts, which may be wrapped or grouped by row.
+            var values = ParseFloatComponents(16);
+
+            // Fills the matrix row by row: parts 0–3 become M11–M14, parts 4–7 become M21–M24,
+            // and so on up to M44.
+            return new Float4x4(
+                values[0], values[1], values[2], values[3],
+                values[4], values[5], values[6], values[7],
+                values[8], values[9], values[10], values[11],
+                values[12], values[13], values[14], values[15]);
         }
 
         /// <summary> Creates a Float4x4 value record. </summary>
